The ISDB-T common setup panel reads its key labels and title from the Mode Setup panel's resource table instead of its own. That looks like a copy-and-paste slip. It means this panel cannot carry its own wording or translations for "Mode", "Guard Interval" and its title. Any change to the Mode Setup strings silently changes this panel too. The panel should take its strings from its own resources first. Where it has no entry of its own, it should still show the text it shows today, so nothing goes blank.

Today `InitializeComponent` builds a single `ResourceManager` from `typeof( ModeSetupPanelInfo )`. It then pulls "ModeLabelText1", "GuardIntervalLabelText1" and "CommonTitle" from that manager. The class being built is `RadioStdCommonPanelInfo`, and everything else in the method belongs to this panel: its own help context, its own two keys, its own title. The resource base name is the one thing borrowed from a sibling panel. The panel is reached through its own activation info, `SoftPanelActivationInfo(typeof(RadioStdCommonPanelInfo))`, so it is a panel in its own right. Its text should come from its own resource table.

The cause is simply the wrong type passed to the `ResourceManager` constructor. A `ResourceManager` built from a type looks up the `.resources` stream named after that type. The three lookups therefore go to the Mode Setup table, and a localized build of this panel has nowhere of its own to put its strings.

The plain fix is to swap the type for `RadioStdCommonPanelInfo` and stop there. I am wary of that alone. Whatever these three strings resolve to today, they resolve through the Mode Setup table, and I cannot count on this panel already having a table with all three names in it. If that table does not exist at all, `GetString` throws `MissingManifestResourceException` and the panel fails to build. If the table exists but lacks a name, `GetString` returns null and the key goes blank. Either would be a regression that the one-word change hides.

So I want a lookup order: this panel's own resources first, then the Mode Setup resources as a fallback. I keep two managers in `InitializeComponent` and route the three lookups through a small private static helper that takes both managers and the name. The helper calls `own.GetString( name )` inside a try that catches only `MissingManifestResourceException`. That covers the case where the panel has no resource table yet. If the result is still null, it asks the shared manager. It checks for null rather than for an empty value on purpose: an entry that is deliberately empty in this panel's table should stay empty and not be overridden by the shared text. `MissingManifestResourceException` lives in `System.Resources`, which the file already imports, so no new using directive is needed.

I considered putting the fallback in each assignment with a null-coalescing pair of calls. That repeats the try/catch three times, or ignores the missing-table case, and the missing-table case is the one most likely to hit first. A helper keeps each assignment to one line in the existing style. I also considered catching every exception, but that would hide genuine resource corruption that should still surface, so the catch stays narrow.

Two examples. Take "CommonTitle" while this panel has no resource table of its own. Today `resources.GetString( "CommonTitle" )` reads the Mode Setup table and returns whatever it holds there. Under the new code the own lookup throws `MissingManifestResourceException`, the helper swallows it, and the shared lookup returns that same value, so the title is unchanged. Now take "GuardIntervalLabelText1" once this panel's table exists and defines it. Today the Mode Setup value is used regardless. Afterwards the panel's own value is used, and the Mode Setup table is no longer consulted for that name.

For the edge cases: when neither table has the name, the helper returns null, exactly as a single `GetString` call does today, so that failure mode is neither better nor worse. The key positions, help contexts, branch targets and data parameters "Mode" and "GI" are untouched, as is the order in which the keys are added and the title is set. The doc comment on `InitializeComponent` describes only where the parameters come from. I extend it with a sentence on where the strings come from, so the lookup order is written down next to the code that depends on it.

Nothing outside the file needs to change. The panel's name and constructor stay as they are, so activating it by type keeps working. No protocol or saved setting depends on which resource table a label came from. The new helper is private and static, and it adds nothing to the panel's surface.

A test should build the panel against a data dictionary that supplies "Mode" and "GI". It should check that the title and both key labels equal the Mode Setup strings when the panel has no table of its own. It should check that they switch to the panel's own strings once that table defines them. It should also check that a name present only in the shared table still resolves through the fallback rather than coming back null.

@@ -32,10 +32,14 @@
 
         /// <summary>
         /// Parameters "Mode" and "GI" are fetched from the base class's dictionary.
+        /// Labels and the title are read from this panel's own resources, falling back
+        /// to the Mode Setup resources for any entry this panel does not define.
         /// </summary>
         private void InitializeComponent()
         {
             ResourceManager resources =
+                new ResourceManager( typeof( RadioStdCommonPanelInfo ) );
+            ResourceManager sharedResources =
                 new ResourceManager( typeof( ModeSetupPanelInfo ) );
 
             this.HelpContext = (int)Agilent.SA.Help.HelpKeys.HID_ISDBT_CommonSetup;
@@ -47,7 +51,7 @@
             // ModeKey
             // 
             this.m_Mode.ButtonStyle = OneOfNBranchStyle.Regular;
-            this.m_Mode.LabelText1 = resources.GetString( "ModeLabelText1" );
+            this.m_Mode.LabelText1 = GetPanelString( resources, sharedResources, "ModeLabelText1" );
             this.m_Mode.BranchContext = new SoftPanelActivationInfo( typeof( FFTSizePanelInfo ) );
             this.m_Mode.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>( "Mode" );
             this.m_Mode.Position = 0;
@@ -57,7 +61,7 @@
             // GuardIntervalKey
             //
             this.m_GuardInterval.ButtonStyle = OneOfNBranchStyle.Regular;
-            this.m_GuardInterval.LabelText1 = resources.GetString( "GuardIntervalLabelText1" );
+            this.m_GuardInterval.LabelText1 = GetPanelString( resources, sharedResources, "GuardIntervalLabelText1" );
             this.m_GuardInterval.BranchContext = new SoftPanelActivationInfo( typeof( GuardIntervalPanelInfo ) );
             this.m_GuardInterval.SelectedDataParameter = this._dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>( "GI" );
             this.m_GuardInterval.Position = 1;
@@ -66,7 +70,32 @@
             this.Add( this.m_Mode );
             this.Add( this.m_GuardInterval );
 
-            this.Title = resources.GetString( "CommonTitle" );
+            this.Title = GetPanelString( resources, sharedResources, "CommonTitle" );
+        }
+
+        /// <summary>
+        /// Looks a string up in this panel's own resources first and falls back to the
+        /// shared resources when the panel has no table or no entry of that name.
+        /// </summary>
+        private static string GetPanelString( ResourceManager own, ResourceManager shared, string name )
+        {
+            string text = null;
+
+            try
+            {
+                text = own.GetString( name );
+            }
+            catch( MissingManifestResourceException )
+            {
+                // This panel has no resource table of its own; use the shared one.
+            }
+
+            if( text == null )
+            {
+                text = shared.GetString( name );
+            }
+
+            return text;
         }
 
         #endregion
